ExButton gives no sign that a long press is under way. The button counts the hold internally, but a screen only learns about it once the long press has already happened, so players cannot tell that holding longer will do something. Screens should be able to read and listen to how far the current hold has got, from 0 to 1, or hand the button an Image for it to fill as a gauge. A settable grace time should keep quick taps from flashing it. Existing long-press, repeat and click behaviour must stay as it is.

The button already knows everything a hold indicator needs. Update adds unscaled time to pressSecond_, compares it with LongPressSecond, and sets IsLongPress once the limit is passed. What other code can learn from that is a yes or no: IsLongPress is false for the whole approach and then true. Nothing tells a screen that a hold is at a third or at nine tenths of the way.

That gap is awkward to fill from outside. A screen can run its own timer against LongPressSecond, and MenuDisableLongTap does compare a sec_ of its own with btn_.LongPressSecond. For a gauge, though, such a timer would have to copy the button's rules: unscaled time, a fresh start on each press, a return to zero when the pointer leaves. Any difference shows as a gauge that fills before or after the long press really fires. The value should come from the timer that decides the long press.

So I want one progress value in the button, LongPressProgress, with one private setter method through which every change goes. That method ignores a value equal to the current one, stores the new one, brings the gauge up to date and then invokes OnLongPressProgress. With a single path, the readable value, the Image and the event cannot disagree, and an idle button sends nothing.

UnityEvent with a float argument needs a concrete subclass on Unity versions where the generic type is abstract, so I nest a small LongPressProgressEvent. I do not make reading the event property switch anything on. Progress only mirrors a timer that runs anyway, and a side effect in the getter would leave the gauge or the plain value dead for anyone who never touches the event.

Take LongPressSecond at 0.5 and a hold that has reached 0.25 seconds. Under the present lines the test pressSecond_ > LongPressSecond is false, so that frame does nothing anyone outside can see, and IsLongPress stays false. Under the new lines the same frame reports 0.25 / 0.5, which is 0.5, and a gauge stands half full. At 0.51 seconds the long press fires as it does now, and progress is reported as 1 just before it.

The grace time is there because an ordinary tap also holds the button for a few frames, and a gauge that blinks on every tap is worse than none. With LongPressProgressDelaySecond at 0.1, a tap of 0.08 seconds gives a negative share that is clamped to 0, so nothing is sent. A hold of 0.3 seconds gives 0.2 / 0.4, about 0.5. The rest of the span is stretched so that the gauge still ends at 1 when the long press comes, and the long press itself is not delayed. The default is zero, so progress starts at once unless a screen asks otherwise.

If the delay is as long as LongPressSecond or longer, there is no span left to divide by. In that case I keep progress at 0 until the timer passes LongPressSecond and then report 1. Checking the passed limit first also covers a LongPressSecond of zero: any positive time is already beyond it, and no division takes place. At exactly LongPressSecond the ratio is already 1 while the strict comparison has not yet fired the long press; that is at most a frame of difference and I accept it.

The order inside Update matters. A long-press listener may well close the screen that holds the button. If progress were set to 1 after InvokeLongPress, the reset caused by closing would come first and the 1 would stick. Reporting ahead of the limit check avoids that, and the calls to InvokeLongPress and InvokeRepeat and the setting of IsLongPress keep their present sequence.

Progress has to fall back wherever the hold ends or restarts. On release it returns to 0 after IsOn is cleared, which is also after the OnLongPressUp listeners have run, so they still find the full value if the pointer stayed on the button. On exit it drops together with pressSecond_. On a new press it drops too, because a second pointer going down in the middle of a hold restarts the timer. OnPointerEnter needs nothing of its own, since leaving has already brought the value to 0.

Leaving after a completed long press and coming back without releasing is a subtle case. OnPointerExit does not clear IsLongPress, so no second long press can fire during that press. Because progress is only computed in the branch where IsLongPress is false, it stays at 0 after the return, which is right: a gauge should not promise something that will not happen.

Deactivating the button during a hold is the other way to strand a gauge, as an inactive object probably never receives its pointer-up. I override OnDisable, call the base and report 0. I deliberately leave the hold flags and the timer alone there, since changing them would alter when a long press fires after the button comes back. If the hold does resume, the next Update reports the real position again. When interactable goes false instead, Update returns early and the timer merely pauses, so progress pauses with it until release.

The Image support is small but has two traps that I would rather settle in the button. fillAmount has no effect unless the Image is of the Filled type, so SetLongPressGauge sets that type. And a gauge lying in front of the button could catch the raycast the moment it is enabled, which would cause an exit, hide the gauge and start the cycle again; turning raycastTarget off prevents the flicker. The gauge is disabled at 0, replacing it hides the previous one, and passing null detaches it. It must not be the button's own picture, because that would vanish while idle.

Callers should notice nothing unless they use the new members. BattleCommandTab sets LongPressSecond itself and reads IsLongPress, and both keep their meaning; the progress simply follows whatever limit is in force. EllipsedButton derives from this class, so it still has to be checked that it has no members with the same names and that any OnDisable of its own calls the base.

A test should hold for half of LongPressSecond and expect about 0.5 from the value, the event and the fill, then pass the limit and expect 1 to arrive before OnLongPress. It should also check the return to 0 on release, exit and deactivation, that no event is sent while the value is unchanged, that a tap shorter than the grace time sends nothing, and that re-entering after a completed long press stays at 0. With no listener and no gauge, the long-press and repeat calls should come in the same frames as they do today.

@@ -4,6 +4,8 @@
  * reset the hold timer. While both flags are set, Update adds unscaled time, fires the long press
  * once LongPressSecond has passed, and then fires repeats at RepeatSecond or FastRepeatSecond
  * intervals. Long-press and repeat handling stay off until their event properties are first read.
+ * The way to the long press is also reported as a progress from 0 to 1, which can be read, listened
+ * to, or shown by a gauge Image. Progress needs no opt-in and does not affect the other events.
  * A click within 0.2 seconds of the last accepted one is dropped.
  */
 using System;
@@ -36,6 +38,9 @@
   UnityEvent onLongPress_ = new UnityEvent();
   UnityEvent onLongPressUp_ = new UnityEvent();
   UnityEvent onRepeat_ = new UnityEvent();
+  LongPressProgressEvent onLongPressProgress_ = new LongPressProgressEvent();
+  //! 長押しの進み具合を表示するゲージ（未設定ならnull）.
+  Image longPressGauge_;
   /// <summary>
   /// Null means no sound; SetButtonSE maps each SEType onto this value, and the default is Ok.
   /// </summary>
@@ -89,6 +94,36 @@
   /// </summary>
 	public bool IsLongPress { get; private set; }
 
+	/// <summary>
+	/// 長押しの進み具合を通知するイベントの型. 引数は0～1.
+	/// </summary>
+	public class LongPressProgressEvent : UnityEvent<float> {
+	}
+
+	/// <summary>
+	/// 長押しの進み具合（0～1）.
+	/// It is 1 once the long press has fired, and goes back to 0 when the pointer is released or
+	/// leaves the button.
+	/// </summary>
+	public float LongPressProgress { get; private set; }
+
+	/// <summary>
+	/// 長押しの進み具合が変わった時のイベント.
+	/// Invoked only when the value changes. Unlike OnLongPress, reading it switches nothing on.
+	/// </summary>
+	public LongPressProgressEvent OnLongPressProgress {
+		get {
+			return onLongPressProgress_;
+		}
+	}
+
+	/// <summary>
+	/// 進み具合が0から動き出すまでの秒数.
+	/// Keeps a quick tap from flashing the gauge. The long press itself is not delayed. Start does
+	/// not touch this value, and the default is 0.
+	/// </summary>
+	public float LongPressProgressDelaySecond { get; set; }
+
   /// <summary>
   // ポインターが乗ってるか。
   /// </summary>
@@ -131,6 +166,9 @@
 
 			IsLongPress = false;
 			pressSecond_ = 0;
+			// A second pointer pressing in the middle of a hold restarts the timer, so the
+			// progress has to restart with it.
+			SetLongPressProgress(0f);
 
 			// With repeat enabled, a press fires one repeat at once and goes back to the normal
 			// interval, dropping any fast rate left from the last hold.
@@ -153,6 +191,9 @@
 		}
 
 		IsOn = false;
+
+		// After OnLongPressUp, so that its listeners can still read the progress of the hold.
+		SetLongPressProgress(0f);
 	}
 
 	public override void OnPointerEnter(PointerEventData eventData) {
@@ -169,6 +210,7 @@
 
 		IsEnter = false;
 		pressSecond_ = 0;
+		SetLongPressProgress(0f);
 	}
 
 	public override void OnPointerClick(PointerEventData eventData) {
@@ -206,6 +248,78 @@
 		}
 	}
 
+	/// <summary>
+	/// 長押しの進み具合を表示するゲージを設定する. nullで解除.
+	/// The Image is shown only while the progress is above 0. It needs a sprite to be filled, and
+	/// must not be the button's own picture, which would be hidden while idle.
+	/// </summary>
+	public void SetLongPressGauge(Image gauge) {
+		if (longPressGauge_ != null && longPressGauge_ != gauge) {
+			longPressGauge_.enabled = false;
+		}
+
+		longPressGauge_ = gauge;
+
+		if (longPressGauge_ != null) {
+			// fillAmount only works on a filled image.
+			longPressGauge_.type = Image.Type.Filled;
+			// A gauge in front of the button would take the pointer away as soon as it appears,
+			// and so cancel the hold it is showing.
+			longPressGauge_.raycastTarget = false;
+		}
+
+		UpdateLongPressGauge();
+	}
+
+	/// <summary>
+	/// A button hidden in the middle of a hold must not leave its gauge half filled. The hold
+	/// itself is left alone: if it goes on afterwards, Update reports its progress again.
+	/// </summary>
+	protected override void OnDisable() {
+		base.OnDisable();
+
+		SetLongPressProgress(0f);
+	}
+
+	/// <summary>
+	/// 現在の押下時間から長押しの進み具合を求める.
+	/// </summary>
+	float CalcLongPressProgress() {
+		if (pressSecond_ > LongPressSecond) {
+			return 1f;
+		}
+
+		// With a delay as long as the long press there is nothing to show on the way.
+		float span = LongPressSecond - LongPressProgressDelaySecond;
+		if (span <= 0f) {
+			return 0f;
+		}
+
+		return Mathf.Clamp01((pressSecond_ - LongPressProgressDelaySecond) / span);
+	}
+
+	/// <summary>
+	/// 長押しの進み具合を更新し、変化があればゲージとイベントに反映する.
+	/// </summary>
+	void SetLongPressProgress(float progress) {
+		if (LongPressProgress == progress) {
+			return;
+		}
+
+		LongPressProgress = progress;
+		UpdateLongPressGauge();
+		onLongPressProgress_.Invoke(progress);
+	}
+
+	void UpdateLongPressGauge() {
+		if (longPressGauge_ == null) {
+			return;
+		}
+
+		longPressGauge_.fillAmount = LongPressProgress;
+		longPressGauge_.enabled = LongPressProgress > 0f;
+	}
+
 	void Update() {
 		if (!interactable) {
 			return;
@@ -217,6 +331,10 @@
 			pressSecond_ += Time.unscaledDeltaTime;
 
 			if (!IsLongPress) {
+				// Reported before the long press fires: a listener there may hide the button, and
+				// the progress must not be set again after that reset.
+				SetLongPressProgress(CalcLongPressProgress());
+
 				if (pressSecond_ > LongPressSecond) {
 					InvokeLongPress();
 					InvokeRepeat();
